The history playlist tests leave several everyday paths untested. Engine switching is only checked from AVPro to UMP, never back. Resuming from a saved position is only checked on UMP. Closing a row below the playing one is never exercised. In edit mode, nobody checks that a second click clears a row's check, or what happens when the playing entry is deleted. Nobody checks handing in a file the history already holds, or whether a replaced broken history accepts new videos. The suite should pin these behaviours so regressions in the playlist show up.

Each test drives the player scene through the history rows and a few controls, and the existing cases already cover the main paths. Rows play on the engine their extension picks. Missing and unreadable files get their labels. The close button, edit mode and clear-all remove entries. A URL handed in from outside joins the history. Positions are saved and resumed. Deleted and broken histories are cleaned up at start. Reading these scenarios side by side, most of them only go one way. That means a whole class of state-restoring bugs would slip through.

The clearest one-sided case is the engine swap. `ClickingRowsPlaysMp4OnAVProAndOtherFormatsOnUmp` goes from a.mp4 on AVPro to b.mkv on UMP. It then checks that AVPro stopped and that `Screen2D/Screen2D_UMP` is active while `Screen2D/Screen2D_AVPro` is not. The reverse move is never made. A player that only ever deactivates the AVPro screen, or never stops UMP when AVPro takes over, would still pass. I want the test to click row 0 again and wait 1.1 seconds. It should then check that `CurrentVideoDriveType` is `AVPRO`, AVPro plays, `umpMediaPlayer.IsPlaying` is false and the index is 0. The name should read a.mp4, and the two screen objects should have swapped back. The row just left should read "Played to 00:00:0…", the same label the resume test already expects for a row left after a few seconds. Row 0 should read "Playing". b was left after 2.2 seconds, so its label starts with "Played to 00:00:0" whatever the exact second is.

The missing-file test stops once the unreadable file has been marked "Invalid video" and the player is idle. What it never shows is that the player recovers. If a failed open left a stuck flag behind, the next click on a good row could silently do nothing. I extend that test to click row 0 once more after the failure and wait five frames. Then UMP should play `good` from its own path at index 0, with row 0 showing "Playing". The other two rows should keep "Invalid video" and "File deleted", because those labels describe the files and not the current selection.

The close-button test deletes the playing row and then a row above the playing one. In that second case the index moves down from 1 to 0. It never deletes a row below the playing entry, which is the case where the index must not move at all. An off-by-one that always decrements the current index would pass the current test and break this case. I add a separate scenario with a.mp4, b.mkv and c.avi. It plays a at index 0 and closes row 2, then checks that the rows renumber to 0 and 1, c.avi leaves the history and a keeps playing at index 0. Then it closes row 1 and waits two seconds. After that there is one row, b.mkv is gone, the index is still 0, AVPro plays, and the one saved entry's `lastTime` has moved into `00:00:0[1-9]`. That last check mirrors the existing one and proves the position keeps being written to the right entry after the list shrinks.

In the edit-mode test, one comment claims that in edit state a row click toggles the check instead of playing. Only the toggle half is asserted. Right after `Rows[0].OnButtonClick()` and the `bSelected` check, I add three assertions: the current index is still 1, UMP is still playing, and its path is still b. Nothing about the existing flow changes; the same checks run in the same order with more of them.

That test also never unchecks anything, and it only deletes the playing entry in edit mode when it is the last one left. I add a second edit-mode scenario. It plays a at index 0, enters edit state with `OnEditorClick` and `InEditorState`, and clicks row 1 twice, expecting it checked and then unchecked. With nothing checked, `OnShowEnterPanel` must leave `enterPanelObj` inactive. That matches the existing rule that the panel only opens once something is checked. a must still be playing at index 0. The test then checks row 0, the playing one, and confirms the deletion through `DeleteSelectedVideos` and `OnHideEnterPanel`. It expects one row renumbered to 0, a.mp4 out of the history, a stopped player and an empty video name. The saved list should hold only b's path. This is the same outcome the close button gives when it removes the playing row. Deleting in edit mode should behave the same way.

Clear-all already checks a lot, but not the video name, even though the close-button test shows the name is cleared when the playing entry disappears. I add that check right after the clear button is confirmed hidden. After the URL for c.avi is handed in and plays, I also check that it runs on UMP and that the name reads c.avi. This ties the history filtering to what is actually on screen.

The URL test covers a new file and a path without an extension. It never covers a file that is already in the history. I expect that case to play the existing entry rather than append a duplicate. In the new scenario, a.mp4 and b.mkv are saved, and b's path is handed in. After 3.1 seconds, the same delay the clear test uses before playback starts, there should still be two rows. Exactly one saved entry should have b's path, and UMP should play b. I deliberately do not assert where b ends up in the list. Whether a re-handed file moves to the top is not something the present tests settle. So I only require that exactly one row reads "Playing".

Resume is only proven for UMP, through `umpMediaPlayer.Position * 20`. The AVPro path probably seeks differently, and nothing checks it. AVPro exposes nothing comparable in these tests, so I read the position from the `VideoTime` text, whose format the first test pins as "00:00:03 / 00:00:40".

The AVPro resume scenario mirrors the UMP one with a 20-second a.mp4. It plays 6 seconds and switches to b.mkv, expecting "Played to 00:00:0" on row 0 and AVPro stopped. Replaying a for one second should show AVPro again and a time text matching "00:00:0[5-7] / 00:00:20". That is the same roughly 7-second target as the UMP range of 5 to 7.5. After 18 more seconds the row reads "Played". A further replay should start over, so one second in, the text matches "00:00:0[01] / 00:00:20" and the saved `lastTime` for a's entry matches "00:00:0[01]".

For that last check I look up the entry by path rather than searching the whole JSON for `"lastTime":"00:00:00"`. Here b was only played for two frames, so its own `lastTime` is probably still zero. A check over the whole JSON could pass because of b and prove nothing about a.

The broken-history scenario ends once the file has been rewritten as an empty `videoList`. A history that is replaced but then refuses writes would go unnoticed. After that point I hand in a's path and wait one second. The URL test shows that one second is enough for the entry to reach the rows and history. Then there should be a single row, the saved paths should be exactly a, the JSON should mention a.mp4, and `AddCenter` should be hidden again. That last check is the inverse of the clear test, where an empty list shows it.

Everything uses helpers and members the suite already calls in the same way, including `Find`, `RowTime`, `Rows`, `History`, `SendUnityUrl`, the edit controls and `HistroyPlayListManager.GetInstance()`. The one new form is xUnit's `Assert.Single` with a predicate, which ships with the framework already in use, and `System.Linq` is imported. No existing check is removed or widened, and every new scenario ends with `NoScriptErrors` as its last check, as the header requires.

@@ -53,6 +53,20 @@
         Assert.Equal("00:00:02 / 00:00:40", Find<Text>("UI/CanvasSettings/VideoTime").text);
         Assert.True(Find("Screen2D/Screen2D_UMP").activeSelf);
         Assert.False(Find("Screen2D/Screen2D_AVPro").activeSelf);
+
+        // Going back to the .mp4 must undo the swap: UMP stops, AVPro plays again and the AVPro
+        // screen is the active one. The row just left no longer reads Playing.
+        Rows[0].OnButtonClick();
+        Seconds(1.1f);
+        Assert.Equal(PlayDriveType.AVPRO, player.CurrentVideoDriveType);
+        Assert.True(player.mediaPlayer_AVPro.Control.IsPlaying());
+        Assert.False(player.umpMediaPlayer.IsPlaying);
+        Assert.Equal(0, player.CurrentVideoListIndex);
+        Assert.Equal("a.mp4", Find<Text>("UI/CanvasSettings/VideoName").text);
+        Assert.Equal("Playing", RowTime(Rows[0]));
+        Assert.StartsWith("Played to 00:00:0", RowTime(Rows[1]));
+        Assert.True(Find("Screen2D/Screen2D_AVPro").activeSelf);
+        Assert.False(Find("Screen2D/Screen2D_UMP").activeSelf);
         NoScriptErrors();
     }
 
@@ -83,6 +97,17 @@
         Frames(5);
         Assert.Equal("Invalid video", RowTime(Rows[1]));
         Assert.False(VideoPlayerManager.Instance.IsPlaying());
+
+        // Neither failure is sticky: clicking the good row again plays it from its own path, and
+        // the other two rows keep their labels.
+        Rows[0].OnButtonClick();
+        Frames(5);
+        Assert.Equal(0, VideoPlayerManager.Instance.CurrentVideoListIndex);
+        Assert.True(VideoPlayerManager.Instance.umpMediaPlayer.IsPlaying);
+        Assert.Equal(good, VideoPlayerManager.Instance.umpMediaPlayer.Path);
+        Assert.Equal("Playing", RowTime(Rows[0]));
+        Assert.Equal("Invalid video", RowTime(Rows[1]));
+        Assert.Equal("File deleted", RowTime(Rows[2]));
         NoScriptErrors();
     }
 
@@ -118,6 +143,37 @@
         Rows[0].OnClickCleanButton();
         Frames(1);
         Assert.False(VideoPlayerManager.Instance.IsPlaying());
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void CloseButtonOnRowsAfterThePlayingOneKeepsItPlayingAtTheSameIndex()
+    {
+        string a = Video(Path.Combine(videos, "a.mp4")), b = Video(Path.Combine(videos, "b.mkv")), c = Video(Path.Combine(videos, "c.avi"));
+        SaveHistory(a, b, c);
+        Start();
+        // a plays at index 0, so deleting rows below it must neither stop it nor move its index.
+        Rows[0].OnButtonClick();
+        Frames(5);
+        Rows[2].OnClickCleanButton();
+        Frames(1);
+        Assert.Equal(new[] { 0, 1 }, Rows.Select(r => r.index));
+        Assert.DoesNotContain("c.avi", History);
+        Assert.Equal(0, VideoPlayerManager.Instance.CurrentVideoListIndex);
+        Assert.True(VideoPlayerManager.Instance.mediaPlayer_AVPro.Control.IsPlaying());
+        Assert.Equal("a.mp4", Find<Text>("UI/CanvasSettings/VideoName").text);
+        Assert.Equal("Playing", RowTime(Rows[0]));
+
+        // Closing the next row down leaves a as the only entry, still playing and still saving
+        // its position two seconds later.
+        Rows[1].OnClickCleanButton();
+        Seconds(2);
+        Assert.Single(Rows);
+        Assert.DoesNotContain("b.mkv", History);
+        Assert.Equal(0, VideoPlayerManager.Instance.CurrentVideoListIndex);
+        Assert.True(VideoPlayerManager.Instance.mediaPlayer_AVPro.Control.IsPlaying());
+        Assert.Equal(new[] { a }, HistroyPlayListManager.GetInstance().historyPlayList.videoList.Select(v => v.videoPath));
+        Assert.Matches("00:00:0[1-9]", HistroyPlayListManager.GetInstance().historyPlayList.videoList.Single().lastTime);
         NoScriptErrors();
     }
 
@@ -141,6 +197,10 @@
         Assert.False(edit.enterPanelObj.activeSelf);
         Rows[0].OnButtonClick();
         Assert.True(Rows[0].bSelected);
+        // The click only checked the row: b is still the playing video.
+        Assert.Equal(1, VideoPlayerManager.Instance.CurrentVideoListIndex);
+        Assert.True(VideoPlayerManager.Instance.umpMediaPlayer.IsPlaying);
+        Assert.Equal(b, VideoPlayerManager.Instance.umpMediaPlayer.Path);
         edit.OnShowEnterPanel();
         Assert.True(edit.enterPanelObj.activeSelf);
         // Confirming deletes a only. The single remaining row is b, and b keeps playing.
@@ -166,6 +226,48 @@
         Assert.True(Find("UI/CanvasIndex/IndexContent/NullText").activeSelf);
         Assert.False(PlayListSettingManager.InEditorState);
         Assert.Equal("{\"videoList\":[]}", History);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void EditModeClickTogglesTheCheckAndDeletingThePlayingEntryStopsThePlayer()
+    {
+        string a = Video(Path.Combine(videos, "a.mp4")), b = Video(Path.Combine(videos, "b.mkv"));
+        SaveHistory(a, b);
+        Start();
+        Rows[0].OnButtonClick();
+        Frames(5);
+        PlayListSettingManager edit = Find<PlayListSettingManager>("UI/CanvasIndex");
+        IndexContentManager index = Find<IndexContentManager>("UI/CanvasIndex/IndexContent");
+        edit.OnEditorClick();
+        index.InEditorState();
+        // A second click on the same row clears its check again, so the confirm panel stays shut
+        // and a keeps playing.
+        Rows[1].OnButtonClick();
+        Assert.True(Rows[1].bSelected);
+        Rows[1].OnButtonClick();
+        Assert.False(Rows[1].bSelected);
+        edit.OnShowEnterPanel();
+        Assert.False(edit.enterPanelObj.activeSelf);
+        Assert.Equal(0, VideoPlayerManager.Instance.CurrentVideoListIndex);
+        Assert.True(VideoPlayerManager.Instance.mediaPlayer_AVPro.Control.IsPlaying());
+
+        // Checking the playing row and confirming removes it, stops the player and clears the
+        // video name, as the close button does. b stays behind at index 0.
+        Rows[0].OnButtonClick();
+        Assert.True(Rows[0].bSelected);
+        Assert.False(Rows[1].bSelected);
+        edit.OnShowEnterPanel();
+        Assert.True(edit.enterPanelObj.activeSelf);
+        index.DeleteSelectedVideos();
+        edit.OnHideEnterPanel();
+        Frames(1);
+        Assert.Single(Rows);
+        Assert.Equal(new[] { 0 }, Rows.Select(r => r.index));
+        Assert.DoesNotContain("a.mp4", History);
+        Assert.False(VideoPlayerManager.Instance.IsPlaying());
+        Assert.Equal("", Find<Text>("UI/CanvasSettings/VideoName").text);
+        Assert.Equal(new[] { b }, HistroyPlayListManager.GetInstance().historyPlayList.videoList.Select(v => v.videoPath));
         NoScriptErrors();
     }
 
@@ -189,6 +291,8 @@
         Assert.Empty(Rows);
         Assert.True(Find("UI/CanvasIndex/AddCenter").activeSelf);
         Assert.False(canvas.cleanButton.activeSelf);
+        // Clearing also drops the name of the video that was playing, as deleting its row does.
+        Assert.Equal("", Find<Text>("UI/CanvasSettings/VideoName").text);
 
         // A URL handed in after clearing brings the clear button back and plays after about three
         // seconds. The isDelete "0" filter makes the check ignore any entries kept in the file
@@ -197,6 +301,8 @@
         Seconds(3.1f);
         Assert.True(VideoPlayerManager.Instance.IsPlaying());
         Assert.True(canvas.cleanButton.activeSelf);
+        Assert.Equal(PlayDriveType.UMP, VideoPlayerManager.Instance.CurrentVideoDriveType);
+        Assert.Equal("c.avi", Find<Text>("UI/CanvasSettings/VideoName").text);
         Assert.Equal(new[] { "c.avi" }, JsonUtility.FromJson<ValrevioVideoPlayerFileList>(History).videoList.Where(v => v.isDelete == "0").Select(v => v.videoName));
         Assert.Single(Rows);
         NoScriptErrors();
@@ -228,6 +334,26 @@
     }
 
     [Fact]
+    public void HandingInAVideoAlreadyInTheHistoryPlaysThatEntryWithoutAddingASecondOne()
+    {
+        string a = Video(Path.Combine(videos, "a.mp4")), b = Video(Path.Combine(videos, "b.mkv"));
+        SaveHistory(a, b);
+        Start();
+        // b is already listed, so handing it in plays it after about three seconds but keeps the
+        // history at two entries. Where b ends up in the order is not checked here.
+        VideoPlayerManager.Instance.SendUnityUrl(b);
+        Seconds(3.1f);
+        Assert.Equal(2, Rows.Count);
+        Assert.Equal(2, HistroyPlayListManager.GetInstance().historyPlayList.videoList.Count);
+        Assert.Single(HistroyPlayListManager.GetInstance().historyPlayList.videoList.Where(v => v.videoPath == b));
+        Assert.Equal(PlayDriveType.UMP, VideoPlayerManager.Instance.CurrentVideoDriveType);
+        Assert.True(VideoPlayerManager.Instance.umpMediaPlayer.IsPlaying);
+        Assert.Equal(b, VideoPlayerManager.Instance.umpMediaPlayer.Path);
+        Assert.Single(Rows, r => RowTime(r) == "Playing");
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void PositionIsSavedWhilePlayingResumedOnReplayAndAPlayedToTheEndVideoStartsOver()
     {
         // a lasts 20 seconds, so UMP's Position, read as a fraction of the length, times 20 gives
@@ -253,6 +379,34 @@
         Seconds(1);
         Assert.InRange(VideoPlayerManager.Instance.umpMediaPlayer.Position * 20, 0f, 1.5f);
         Assert.Contains("\"lastTime\":\"00:00:00\"", History.Replace(" ", ""));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void AVProAlsoResumesFromTheSavedPositionAndStartsOverAfterTheEnd()
+    {
+        // a lasts 20 seconds and plays on AVPro, so the resume point is read from the time text.
+        string a = Video(Path.Combine(videos, "a.mp4"), 20), b = Video(Path.Combine(videos, "b.mkv"));
+        SaveHistory(a, b);
+        Start();
+        Rows[0].OnButtonClick();
+        Seconds(6);
+        Rows[1].OnButtonClick();
+        Frames(2);
+        Assert.StartsWith("Played to 00:00:0", RowTime(Rows[0]));
+        Assert.False(VideoPlayerManager.Instance.mediaPlayer_AVPro.Control.IsPlaying());
+        // Replaying resumes near the saved point, about 6 + 1 = 7 seconds, checked as 5 to 7.
+        Rows[0].OnButtonClick();
+        Seconds(1);
+        Assert.Equal(PlayDriveType.AVPRO, VideoPlayerManager.Instance.CurrentVideoDriveType);
+        Assert.Matches("00:00:0[5-7] / 00:00:20", Find<Text>("UI/CanvasSettings/VideoTime").text);
+        // 18 more seconds run past the end, and the next replay starts over from 0.
+        Seconds(18);
+        Assert.Equal("Played", RowTime(Rows[0]));
+        Rows[0].OnButtonClick();
+        Seconds(1);
+        Assert.Matches("00:00:0[01] / 00:00:20", Find<Text>("UI/CanvasSettings/VideoTime").text);
+        Assert.Matches("00:00:0[01]", HistroyPlayListManager.GetInstance().historyPlayList.videoList.Single(v => v.videoPath == a).lastTime);
         NoScriptErrors();
     }
 
@@ -277,6 +431,14 @@
         Assert.Empty(Rows);
         Assert.True(Find("UI/CanvasIndex/AddCenter").activeSelf);
         Assert.Equal("{\"videoList\":[]}", History);
+        // The replaced history is usable at once: a video handed in afterwards becomes its only
+        // entry and row, and AddCenter is hidden again.
+        VideoPlayerManager.Instance.SendUnityUrl(a);
+        Seconds(1);
+        Assert.Single(Rows);
+        Assert.Equal(new[] { a }, HistroyPlayListManager.GetInstance().historyPlayList.videoList.Select(v => v.videoPath));
+        Assert.Contains("a.mp4", History);
+        Assert.False(Find("UI/CanvasIndex/AddCenter").activeSelf);
         NoScriptErrors();
     }
 }
